Operator resolution in bsydpp is one long method that finds the type to search, walks its bases, tests direct and wrapped forms, picks a winner and builds the call, all around a single loop whose state is hard to follow. It and the nearby checks also assemble error argument arrays slot by slot, repeating the same indexing in every failure branch. Please restructure this so each stage of the lookup can be read and changed on its own, and failures are raised uniformly. Results, candidate order, error codes and error arguments must stay exactly as they are.

The central difficulty in bsydpp is its candidate loop. One while (true) carries two variables, method and aggregate, and a null method means two different things: at the top of an iteration it means that enumeration on the current aggregate has to start, and a few lines later it means that enumeration has just finished. A reader has to hold both meanings to see that the continue in the middle is what restarts the search on the base type.

The loop body also does unrelated work. It qualifies the method, substitutes parameter types, tests the direct form, tests the wrapped form and constructs the candidate, at up to six levels of indentation. After that the same method chooses a winner, throws on a tie and builds the call. A change to how the wrapped form is accepted has to be made in the middle of a walk it has nothing to do with.

The second awkwardness is error reporting. The tie in bsydpp, both shapes in bsydpv, both failures in bsydpy, the field case in bsydpz and both rejections in bsydqc each allocate a qqyqbu array, fill slots through lookups and hand it to qqyqby.dxdrwy. The slots are written in the order bvtfwh(1), bvtfwh(0), bvtfwh(5), which is easy to get wrong when copied. The decision that led to the failure is the interesting part, and it is buried under that bookkeeping.

I split bsydpp along the stages it already has. FindOperatorAggregate answers which type to search, CollectOperatorCandidates walks that type and its bases, AddDeclaredOperators enumerates one aggregate, CreateOperatorCandidate decides the form for one method, ChooseOperatorCandidate picks or throws, and BindOperatorCandidate builds the call. bsydpp itself then reads as the sequence, with its two null exits in plain sight.

The walk becomes two nested loops in two methods. The outer one runs while the aggregate is not null, gathers what that aggregate declares, stops as soon as gphncn says the list is no longer empty, and otherwise steps to uxmjmj. The inner one starts with spfwml and advances with caxlid until the cast yields null. A null method then has one meaning only, which is the end of this aggregate.

Take an operand of a derived type D with base B, where D declares one method of the right name that the operand fits in neither form and B declares one that fits directly. Today the first pass looks at D's method and records nothing, the next pass gets null from caxlid, finds the list empty, moves aggregate to B and continues, and the pass after that starts again with spfwml and records B's method. A last null then ends the loop because the list is not empty. With the new shape AddDeclaredOperators returns for D with nothing recorded, the outer loop moves to B, B's method is recorded, and the loop stops. Both give a list with exactly B's method.

If D's own method fits instead, both versions finish enumerating D and never look at B, so hiding is preserved. If neither type has a match, the present code leaves when uxmjmj gives null and then returns null because the list is empty. The new outer loop ends on the same null, and bsydpp makes the same emptiness test before choosing.

The form test keeps its priorities. The direct parameter type is still asked first through bsydoc, and the wrapped type is considered only if that fails and both the parameter type and the substituted return type are xjnlia. I turn the nested conditions into early returns of null, so a method that fits neither form yields no candidate and the caller skips it. The byte and flag arguments passed to the qqypwr constructor are carried over unchanged for each form, because binding later branches on xicwhn.

One order needs care. Today the arguments object is created and passed to bsydqh before any candidate is looked at, even when nothing turns out to match. It would be tidier to build it inside the choosing stage, where it is first needed, but bsydqh probably inspects the operand and I do not want to depend on it being free of effects. So bsydpp still prepares the arguments after the type has been accepted and before gathering starts, and passes them along.

For the errors I use one name, CreateBinderError, with overloads for one, two and three arguments. A params array would be shorter, but it would take its length from the call, whereas the present code takes both length and slots from lookups. Keeping those same lookups inside the overloads makes the arrays the same by construction, and the slot order is spelled out in one small group of methods instead of in every branch. The helper returns the exception and does not throw it, so each throw stays where the decision is made and control flow remains obvious to the reader.

For the tie, suppose bsydnr returns null and reports methods M1 and M2. Today M1 goes into slot bvtfwh(1), M2 into slot bvtfwh(0), and the code is bvtfwh(404). With the overload M1 is passed first and M2 second, they land in those same slots, and the code is the same lookup. In bsydpy the inaccessible case with a qualifier passes the member, the qualifier type and ujgmkp in that order, matching slots bvtfwh(1), bvtfwh(0) and bvtfwh(5) as now, and a null qualifierType is still cast and passed as it is.

bsydpv keeps its signature and its habit of returning instead of throwing. Other parts of this type throw what it returns, some with a null target and some with a real one, so both shapes must go on giving the same code and arguments. The property and unexpected-kind failures in bsydpz pass an empty array, so there are no slots to manage and I leave them as they are.

The stages that call bsydoc, bsydnr or the call builders are instance methods, since those helpers probably rely on the settings held by the struct. The aggregate lookup and the error overloads need nothing from the instance and are static. Everything new is private, so nothing outside the type can come to depend on it. The overview comment says that bsydpp itself gathers and picks, which would no longer be accurate, so it has to name the stages, and the note about iwimit belongs with the substitution it explains.

A test should pin the observable points: a match found only on a base, a derived match that hides one on the base, an operand that fits only the wrapped form, no match at all giving null, and a tie that throws with the two methods in the reported order. For the checks around it, each error with one, two or three arguments deserves an assertion on its message, because a swapped argument would compile without complaint and show up only in the text.

@@ -2,8 +2,9 @@
  * Resolves an operator applied to one operand against operator methods declared on the operand's
  * aggregate type and its base types. It also checks member access and whether an instance
  * expression fits a member, and reports failures as RuntimeBinderException values built by
- * qqyqby.dxdrwy. bsydpp gathers candidates, including a wrapped form produced by qqyqbc.iwimhw. It
- * picks the best through bsydnr and builds the call with bsydpq or bsydpr. bsydpy and bsydpz
+ * qqyqby.dxdrwy. bsydpp runs in stages: CollectOperatorCandidates gathers candidates, including a
+ * wrapped form produced by qqyqbc.iwimhw, ChooseOperatorCandidate picks the best through bsydnr,
+ * and BindOperatorCandidate builds the call with bsydpq or bsydpr. bsydpy and bsydpz
  * validate access and expression kinds, while bsydqc and bsydqd pair instances with members and
  * convert them to the member's type when needed.
  */
@@ -22,7 +23,28 @@
 	internal qqypzr bsydpp(qqypxm operatorKind, qqypzr operand)
 	{
 		qqypwf lookupName = bsydqn(operatorKind);
-		qqyqaz type = operand.sycmsn;
+		qqyqap aggregate = FindOperatorAggregate(operand.sycmsn);
+		if (aggregate == null)
+		{
+			return null;
+		}
+		qqypxb arguments = new qqypxb();
+		arguments.qffffy = qqytdz.bvtfwh(0);
+		bsydqh(arguments, operand);
+		List<qqypwr> candidates = CollectOperatorCandidates(lookupName, operand, aggregate);
+		if (qqypwx.gphncn(candidates))
+		{
+			return null;
+		}
+		qqypwr best = ChooseOperatorCandidate(candidates, arguments);
+		return BindOperatorCandidate(operatorKind, operand, best);
+	}
+
+	/// <summary>
+	/// Returns the aggregate to search for operators on the type, or null when it cannot carry any.
+	/// </summary>
+	private static qqyqap FindOperatorAggregate(qqyqaz type)
+	{
 		// Strips layers with qksowe while the kind is the one allowed wrapper kind; a kind of zero
 		// ends the walk, and any other kind means no operator applies.
 		while (true)
@@ -48,77 +70,102 @@
 		{
 			return null;
 		}
-		qqypxb arguments = new qqypxb();
-		arguments.qffffy = qqytdz.bvtfwh(0);
-		bsydqh(arguments, operand);
+		return (qqyqap)type;
+	}
+
+	/// <summary>
+	/// Gathers the candidates of the nearest type, from the aggregate through its bases, that has
+	/// any. The list is empty when none of them does.
+	/// </summary>
+	private List<qqypwr> CollectOperatorCandidates(qqypwf lookupName, qqypzr operand, qqyqap aggregate)
+	{
 		List<qqypwr> candidates = new List<qqypwr>();
-		qqypyo method = null;
-		qqyqap aggregate = (qqyqap)type;
-		// Enumerates methods named lookupName on the current aggregate, first via spfwml and then
-		// via caxlid. Once they run out, it moves to the base aggregate uxmjmj only if nothing was
-		// found yet, so a derived type's candidates hide those of its bases.
-		while (true)
-		{
-			if (method == null)
-			{
-				method = qqypyz.spfwml(lookupName, aggregate.uxmjmi, (qqypza)qqytdz.bvtfwh(24)) as qqypyo;
-			}
-			else
-			{
-				method = method.caxlid((qqypza)qqytdz.bvtfwh(24)) as qqypyo;
-			}
-			if (method == null)
-			{
-				if (!qqypwx.gphncn(candidates))
+		// The walk moves to the base aggregate uxmjmj only if nothing was found yet, so a derived
+		// type's candidates hide those of its bases.
+		while (aggregate != null)
+		{
+			AddDeclaredOperators(lookupName, operand, aggregate, candidates);
+			if (!qqypwx.gphncn(candidates))
+			{
+				break;
+			}
+			aggregate = aggregate.uxmjmj;
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Enumerates methods named lookupName on this aggregate alone, first via spfwml and then via
+	/// caxlid, and adds those the operand fits.
+	/// </summary>
+	private void AddDeclaredOperators(qqypwf lookupName, qqypzr operand, qqyqap aggregate, List<qqypwr> candidates)
+	{
+		qqypyo method = qqypyz.spfwml(lookupName, aggregate.uxmjmi, (qqypza)qqytdz.bvtfwh(24)) as qqypyo;
+		while (method != null)
+		{
+			// Only methods with pxlqyq set and the required parameter count qualify.
+			if (method.pxlqyq && method.tyrjxm.exsekf == qqytdz.bvtfwh(0))
+			{
+				qqypwr candidate = CreateOperatorCandidate(method, operand, aggregate);
+				if (candidate != null)
 				{
-					break;
+					candidates.Add(candidate);
 				}
-				aggregate = aggregate.uxmjmj;
-				if (aggregate == null)
-				{
-					break;
-				}
-				continue;
-			}
-			// Only methods with pxlqyq set and the required parameter count qualify; iwimit
-			// substitutes the aggregate's type arguments into the parameter types.
-			if (method.pxlqyq && method.tyrjxm.exsekf == qqytdz.bvtfwh(0))
-			{
-				qqyqba parameterTypes = qqyqbc.iwimit(method.tyrjxm, aggregate);
-				qqyqaz parameterType = parameterTypes[qqytdz.bvtfwh(1)];
-				// The direct parameter type is tried first. The wrapped form is tried only when
-				// both the parameter and the substituted return type are xjnlia. The byte argument
-				// records which form produced the candidate.
-				if (bsydoc(operand, parameterType))
-				{
-					candidates.Add(new qqypwr(new qqyqbm((qqypyn)method, aggregate, qqyqba.jycutp), parameterTypes, (byte)qqytdz.bvtfwh(1), qqytdz.bvtfwh(1) != 0));
-				}
-				else if (parameterType.xjnlia && qqyqbc.iwimip(method.pxlqzb, aggregate).xjnlia)
-				{
-					qqyqat liftedType = qqyqbc.iwimhw(parameterType);
-					if (bsydoc(operand, liftedType))
-					{
-						qqyqaz[] liftedTypes = new qqyqaz[qqytdz.bvtfwh(0)];
-						liftedTypes[qqytdz.bvtfwh(1)] = liftedType;
-						candidates.Add(new qqypwr(new qqyqbm((qqypyn)method, aggregate, qqyqba.jycutp), qqyqba.kpfqyx(liftedTypes), (byte)qqytdz.bvtfwh(0), qqytdz.bvtfwh(1) != 0));
-					}
-				}
-			}
-		}
-		if (qqypwx.gphncn(candidates))
-		{
-			return null;
-		}
+			}
+			method = method.caxlid((qqypza)qqytdz.bvtfwh(24)) as qqypyo;
+		}
+	}
+
+	/// <summary>
+	/// Returns the method as a candidate in its direct or wrapped form, or null when the operand
+	/// fits neither.
+	/// </summary>
+	private qqypwr CreateOperatorCandidate(qqypyo method, qqypzr operand, qqyqap aggregate)
+	{
+		// iwimit substitutes the aggregate's type arguments into the parameter types.
+		qqyqba parameterTypes = qqyqbc.iwimit(method.tyrjxm, aggregate);
+		qqyqaz parameterType = parameterTypes[qqytdz.bvtfwh(1)];
+		// The direct parameter type is tried first. The wrapped form is tried only when both the
+		// parameter and the substituted return type are xjnlia. The byte argument records which
+		// form produced the candidate.
+		if (bsydoc(operand, parameterType))
+		{
+			return new qqypwr(new qqyqbm((qqypyn)method, aggregate, qqyqba.jycutp), parameterTypes, (byte)qqytdz.bvtfwh(1), qqytdz.bvtfwh(1) != 0);
+		}
+		if (!parameterType.xjnlia || !qqyqbc.iwimip(method.pxlqzb, aggregate).xjnlia)
+		{
+			return null;
+		}
+		qqyqat liftedType = qqyqbc.iwimhw(parameterType);
+		if (!bsydoc(operand, liftedType))
+		{
+			return null;
+		}
+		qqyqaz[] liftedTypes = new qqyqaz[qqytdz.bvtfwh(0)];
+		liftedTypes[qqytdz.bvtfwh(1)] = liftedType;
+		return new qqypwr(new qqyqbm((qqypyn)method, aggregate, qqyqba.jycutp), qqyqba.kpfqyx(liftedTypes), (byte)qqytdz.bvtfwh(0), qqytdz.bvtfwh(1) != 0);
+	}
+
+	/// <summary>
+	/// Returns the candidate bsydnr prefers, and throws when it cannot choose between two.
+	/// </summary>
+	private qqypwr ChooseOperatorCandidate(List<qqypwr> candidates, qqypxb arguments)
+	{
 		// On failure bsydnr reports the two tied candidates through the out parameters, and their
 		// xicwhl values become the error arguments.
 		qqypwr best = bsydnr(candidates, null, arguments, out qqypwr ambiguous1, out qqypwr ambiguous2);
 		if (best == null)
 		{
-			qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(5)];
-			errorArguments[qqytdz.bvtfwh(1)] = (qqyqbu)ambiguous1.xicwhl;
-			errorArguments[qqytdz.bvtfwh(0)] = (qqyqbu)ambiguous2.xicwhl;
-			throw qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(404), errorArguments);
-		}
+			throw CreateBinderError(qqytdz.bvtfwh(404), (qqyqbu)ambiguous1.xicwhl, (qqyqbu)ambiguous2.xicwhl);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Builds the operator node around a call to the chosen candidate.
+	/// </summary>
+	private qqypzr BindOperatorCandidate(qqypxm operatorKind, qqypzr operand, qqypwr best)
+	{
 		qqypzk call;
 		// xicwhn holds the byte given when the candidate was added; the nonzero case goes to
 		// bsydpq, which works on underlying types, and the other binds directly through bsydpr.
@@ -216,16 +263,37 @@
 		string name = expression.sycmsm;
 		if (target != null)
 		{
-			qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(6)];
-			errorArguments[qqytdz.bvtfwh(1)] = (qqyqbu)name;
-			errorArguments[qqytdz.bvtfwh(0)] = (qqyqbu)expression.sycmsn;
-			errorArguments[qqytdz.bvtfwh(5)] = (qqyqbu)target.sycmsn;
-			return qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(33), errorArguments);
-		}
-		qqyqbu[] shortArguments = new qqyqbu[qqytdz.bvtfwh(5)];
-		shortArguments[qqytdz.bvtfwh(1)] = (qqyqbu)name;
-		shortArguments[qqytdz.bvtfwh(0)] = (qqyqbu)expression.sycmsn;
-		return qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(678), shortArguments);
+			return CreateBinderError(qqytdz.bvtfwh(33), (qqyqbu)name, (qqyqbu)expression.sycmsn, (qqyqbu)target.sycmsn);
+		}
+		return CreateBinderError(qqytdz.bvtfwh(678), (qqyqbu)name, (qqyqbu)expression.sycmsn);
+	}
+
+	/// <summary>
+	/// Builds, without throwing, the error for a code. This and the overloads below are the only
+	/// places that lay out error arguments; callers pass them in message order.
+	/// </summary>
+	private static RuntimeBinderException CreateBinderError(int errorCode, qqyqbu first)
+	{
+		qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(0)];
+		errorArguments[qqytdz.bvtfwh(1)] = first;
+		return qqyqby.dxdrwy((qqyqbo)errorCode, errorArguments);
+	}
+
+	private static RuntimeBinderException CreateBinderError(int errorCode, qqyqbu first, qqyqbu second)
+	{
+		qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(5)];
+		errorArguments[qqytdz.bvtfwh(1)] = first;
+		errorArguments[qqytdz.bvtfwh(0)] = second;
+		return qqyqby.dxdrwy((qqyqbo)errorCode, errorArguments);
+	}
+
+	private static RuntimeBinderException CreateBinderError(int errorCode, qqyqbu first, qqyqbu second, qqyqbu third)
+	{
+		qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(6)];
+		errorArguments[qqytdz.bvtfwh(1)] = first;
+		errorArguments[qqytdz.bvtfwh(0)] = second;
+		errorArguments[qqytdz.bvtfwh(5)] = third;
+		return qqyqby.dxdrwy((qqyqbo)errorCode, errorArguments);
 	}
 
 	/// <summary>
@@ -266,17 +334,11 @@
 		if (access == 0)
 		{
 			int errorCode = member.qcphpo().ggyauy() ? qqytdz.bvtfwh(2690) : qqytdz.bvtfwh(3235);
-			qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(0)];
-			errorArguments[qqytdz.bvtfwh(1)] = (qqyqbu)(qqyqbg)memberWithType;
-			throw qqyqby.dxdrwy((qqyqbo)errorCode, errorArguments);
+			throw CreateBinderError(errorCode, (qqyqbu)(qqyqbg)memberWithType);
 		}
 		if ((int)access == qqytdz.bvtfwh(0))
 		{
-			qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(6)];
-			errorArguments[qqytdz.bvtfwh(1)] = (qqyqbu)(qqyqbg)memberWithType;
-			errorArguments[qqytdz.bvtfwh(0)] = (qqyqbu)qualifierType;
-			errorArguments[qqytdz.bvtfwh(5)] = (qqyqbu)(qqypyx)ujgmkp;
-			throw qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(4298), errorArguments);
+			throw CreateBinderError(qqytdz.bvtfwh(4298), (qqyqbu)(qqyqbg)memberWithType, (qqyqbu)qualifierType, (qqyqbu)(qqypyx)ujgmkp);
 		}
 	}
 
@@ -308,9 +370,7 @@
 			throw qqyqby.dxdrwy(bsydpw(checkKind), Array.Empty<qqyqbu>());
 		}
 		qqyqad field = (qqyqad)expression;
-		qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(0)];
-		errorArguments[qqytdz.bvtfwh(1)] = (qqyqbu)(qqyqbg)field.ejkwog;
-		throw qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(878), errorArguments);
+		throw CreateBinderError(qqytdz.bvtfwh(878), (qqyqbu)(qqyqbg)field.ejkwog);
 	}
 
 	/// <summary>
@@ -363,13 +423,9 @@
 				{
 					return null;
 				}
-				qqyqbu[] staticArguments = new qqyqbu[qqytdz.bvtfwh(0)];
-				staticArguments[qqytdz.bvtfwh(1)] = (qqyqbu)member;
-				throw qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(657), staticArguments);
-			}
-			qqyqbu[] errorArguments = new qqyqbu[qqytdz.bvtfwh(0)];
-			errorArguments[qqytdz.bvtfwh(1)] = (qqyqbu)member;
-			throw qqyqby.dxdrwy((qqyqbo)qqytdz.bvtfwh(335), errorArguments);
+				throw CreateBinderError(qqytdz.bvtfwh(657), (qqyqbu)member);
+			}
+			throw CreateBinderError(qqytdz.bvtfwh(335), (qqyqbu)member);
 		}
 		if (isStatic)
 		{
